Group archiving of dismissed people finishes without telling the operator anything. People whose payroll deadline has not passed are skipped silently, so nobody knows who was left out, why, or when to try again.

After a run, show one message with the number of people archived. For those held back by the deadline, give the date after which archiving is possible, their count and their register numbers; long lists may be shortened. Also count people already archived or without a record, and say so when nobody was found. If the search returns no table at all, stay silent as today. Archiving a single person must behave as before.

The group action takes a table of candidates, parses the first column of each row as a register number, and hands each one to KPEWOS_DO_ARCHIWUM with pGrupowo set to true. That method returns void, so whatever happens to a person is lost when the call ends. The loop finishes, the method finishes, and the operator gets no answer at all.

The refusal that matters most is the payroll deadline. When a last payroll exists and today's year is not later than rokObrach, or is exactly one later and the month is before May, the person may not be archived. For a single person the method shows a message with the date, 30 April of the following year. In group mode the same branch skips the message and simply returns, which is sensible for a batch, because one box per person would be unbearable, but nothing takes its place.

There are two quieter exits as well: the record cannot be found, or its status already starts with "A". Both share one condition today and both return without a word, even for a single person. For a single call I leave that alone. For a batch they are separate facts and deserve separate counts, since a missing record is something an administrator may want to look into.

Take a run on 10 March 2024 over two people. Number 101 has a last payroll in 2023, and number 102 has no payroll and status "X". Today 101 falls into the deadline branch, because 2024 is one more than 2023 and March is before May, and is skipped. 102 becomes "AX" and is saved. The screen shows nothing, and the result looks the same as a run in which both succeed.

With the new lines the data ends up identical: 101 untouched, 102 at "AX". The difference is a closing message whose first line says that 1 person was moved, and whose second line says that 1 was skipped, that the operation is possible after 30/04/2024, and that the number is 101. The operator now knows whom to come back for and when.

The cause is that deciding, saving and talking to the user are fused in one void method. I separate them. A private PrzeniesDoArchiwum does the deadline check and the status change and returns a WynikArchiwizacji, giving the deadline through an out parameter. It shows no window. KPEWOS_DO_ARCHIWUM keeps its signature and its permission check, calls the private method, and shows the familiar message when the outcome is PrzedTerminem and pGrupowo is false.

A tempting alternative is to make KPEWOS_DO_ARCHIWUM itself return the outcome. The selection window calls it as a plain statement, so that would compile, but it would turn an internal classification into public surface and still leave the date to be passed somehow. Another option is to gather the skipped people in a field on the controller. I reject that because the state would outlive the run and would have to be reset by hand each time.

The public return type of the group action also stays void. The group window calls it from its OK button handler and does nothing with a result, so putting the summary in the controller means the feature works without touching that window. The single-person refusal already raises its message box from the controller, so this follows the habit of the code.

The permission check needs a little care. So far every row passes through it again, because every row goes through the public method. The private method does not repeat it, and the group action relies on the check at its own top. I don't expect the right to change within one run, and a repeated refusal would only produce the same dialog many times. The comment in the loop describes the repeated check, so it has to be rewritten, as does the one that says a batch skips people silently.

The accumulation lives in a small private class, PodsumowanieArchiwizacji. It groups held-back numbers by date in a SortedDictionary, so the earliest date comes first. Usually there are only one or two dates, because the condition blocks the current payroll year and, until May, the previous one. Within a date there may be many people, so it prints at most twenty numbers and then "i inne", while the count before them is always complete. A message box with hundreds of numbers would run off the screen.

The candidate table might contain the same person twice, for instance through two contracts; I infer that possibility and would want to check it against the query. Without care the second row would find the status already starting with "A" and report someone as archived earlier although this very run did it. So the summary counts each number once and keeps its first outcome. The second row is still processed just as now, and it changes nothing.

An empty table gives a sentence saying that nobody was found, which helps an operator who has picked too early a date. A null table is different: I do not know whether it means no matches or a query that could not be carried out, and claiming that nobody was found could be false. The existing null test therefore keeps that case silent. If saving throws in the middle of a run, the exception still leaves the loop as it does now and no summary appears, which is better than a message suggesting that the run is complete.

The date pattern is now needed in two places, the single-person message and the summary, so I put it in one constant. The text, title, button and icon of the single-person message remain what they are. The status prefix, the date stamp, the operator login and the call to Modyfikuj keep their order and values too, so saved records look the same as before.

A test should pin down the outcomes at the edge of the deadline: with a last payroll in 2023, 30 April 2024 is refused and 1 May 2024 goes through. It should also cover a batch mixing an archived, a refused and a missing person, a repeated number counted once, and a date with twenty and with twenty-one numbers, where only the latter ends in "i inne". For the single call it should confirm that the refusal message still appears without pGrupowo and stays away with it. Since the code reads DateTime.Today directly, the date cases probably need payroll years chosen relative to the current day.

@@ -5,9 +5,12 @@
  * through the inherited uprawnienia object before opening the selection, deletion, number-change,
  * new-person or group-archive windows, and otherwise show the no-permission dialog. Deletion
  * removes a person's rows from a fixed list of tables inside one transaction. Archiving marks a
- * record by prefixing its status with "A", and restoring strips that letter again.
+ * record by prefixing its status with "A", and restoring strips that letter again. A group
+ * archive run ends with one message that sums up who was archived and who was skipped.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Infra.KP.Kadry.KPEWOS
 {
@@ -60,6 +63,85 @@
         /// The constructor is private, so instances come only from the static factories.
         /// </summary>
         private CtrlKPEWOS(Infra.Bezpieczenstwo.Uprawnienia par_uprawnienia) : base(par_uprawnienia) { }
+
+        private const string FormatTerminu = "dd'/'MM'/'yyyy";
+
+        /// <summary>
+        /// Outcome of an attempt to archive one person.
+        /// </summary>
+        private enum WynikArchiwizacji
+        {
+            Przeniesiona,
+            PrzedTerminem,
+            BrakZapisu,
+            JuzWArchiwum
+        }
+
+        /// <summary>
+        /// Collects the outcomes of one group archive run and turns them into a message text.
+        /// </summary>
+        private class PodsumowanieArchiwizacji
+        {
+            // At most this many numbers are printed for one date, so the message stays readable.
+            private const int MaxNumerow = 20;
+
+            private readonly HashSet<int> policzone = new HashSet<int>();
+            private readonly SortedDictionary<DateTime, List<int>> przedTerminem = new SortedDictionary<DateTime, List<int>>();
+            private int przeniesione = 0;
+            private int brakZapisu = 0;
+            private int juzWArchiwum = 0;
+
+            public void Dodaj(int nrEwid, WynikArchiwizacji wynik, DateTime termin)
+            {
+                // A number that comes up again keeps its first outcome and is not counted twice.
+                if (!policzone.Add(nrEwid))
+                    return;
+
+                switch (wynik)
+                {
+                    case WynikArchiwizacji.Przeniesiona:
+                        przeniesione++;
+                        break;
+                    case WynikArchiwizacji.PrzedTerminem:
+                        if (!przedTerminem.ContainsKey(termin))
+                            przedTerminem.Add(termin, new List<int>());
+                        przedTerminem[termin].Add(nrEwid);
+                        break;
+                    case WynikArchiwizacji.BrakZapisu:
+                        brakZapisu++;
+                        break;
+                    case WynikArchiwizacji.JuzWArchiwum:
+                        juzWArchiwum++;
+                        break;
+                }
+            }
+
+            public string DajTekst()
+            {
+                if (policzone.Count == 0)
+                    return "Nie znaleziono osób do przeniesienia do archiwum.";
+
+                StringBuilder tekst = new StringBuilder();
+                tekst.AppendLine("Przeniesiono do archiwum - osób: " + przeniesione);
+                foreach (KeyValuePair<DateTime, List<int>> grupa in przedTerminem)
+                {
+                    tekst.AppendLine("Pominięto, operacja możliwa po dniu " + grupa.Key.ToString(FormatTerminu)
+                        + " - osób: " + grupa.Value.Count + ", numery: " + WypiszNumery(grupa.Value));
+                }
+                if (juzWArchiwum > 0)
+                    tekst.AppendLine("Pominięto, osoba już w archiwum - osób: " + juzWArchiwum);
+                if (brakZapisu > 0)
+                    tekst.AppendLine("Pominięto, brak zapisu osoby - osób: " + brakZapisu);
+                return tekst.ToString();
+            }
+
+            private static string WypiszNumery(List<int> numery)
+            {
+                List<int> widoczne = numery.GetRange(0, Math.Min(numery.Count, MaxNumerow));
+                string lista = string.Join(", ", widoczne.ConvertAll(n => n.ToString()).ToArray());
+                return numery.Count > MaxNumerow ? lista + " i inne" : lista;
+            }
+        }
 
         public static CtrlKPEWOS DajUchwyt(Infra.Bezpieczenstwo.Uprawnienia par_uprawnienia)
         {
@@ -273,6 +355,10 @@
             }
         }
 
+        /// <summary>
+        /// Archives one person. With pGrupowo set, a refusal caused by the payroll deadline is not
+        /// shown to the operator.
+        /// </summary>
         public void KPEWOS_DO_ARCHIWUM(string pSySlow, int pNrEwid, bool pGrupowo = false)
         {
             if (!uprawnienia.CzyUprawniony("KP", "EWOSOB", "ARCHIWUM"))
@@ -280,6 +366,23 @@
                 Infra.Standardy.OknaDialogowe.BrakUprawnieniaDoFunkcji();
                 return;
             }
+
+            DateTime termin;
+            WynikArchiwizacji wynik = PrzeniesDoArchiwum(pSySlow, pNrEwid, out termin);
+            if (wynik == WynikArchiwizacji.PrzedTerminem && !pGrupowo)
+            {
+                System.Windows.Forms.MessageBox.Show("Operacja możliwa po dniu " + termin.ToString(FormatTerminu),
+                    "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Archives one person without showing any window. The caller checks the ARCHIWUM right
+        /// first. The termin value is meaningful only for the PrzedTerminem outcome.
+        /// </summary>
+        private WynikArchiwizacji PrzeniesDoArchiwum(string pSySlow, int pNrEwid, out DateTime termin)
+        {
+            termin = DateTime.MinValue;
 
             //sprawdzenie, czy od roku ostatniej wypłaty minął termin 30 kwietnia roku następnego:
             Infra.KP.Dziedzinowa.KPWyplatyOsoby OstatniaWyplata = Infra.KP.Dziedzinowa.KPWyplatyOsoby.DajOstatniaWyplate(pNrEwid);
@@ -288,21 +391,18 @@
             // payroll record passes this check.
             if (OstatniaWyplata != null && (System.DateTime.Today.Year <= OstatniaWyplata.rokObrach.Value || (System.DateTime.Today.Year == OstatniaWyplata.rokObrach + 1 && System.DateTime.Today.Month < 5)))
             {
-                // In group mode no message is shown, so a batch skips such people silently.
-                if (!pGrupowo)
-                {
-                    System.Windows.Forms.MessageBox.Show("Operacja możliwa po dniu " + new DateTime(OstatniaWyplata.rokObrach.Value + 1, 4, 30).ToString("dd'/'MM'/'yyyy"),
-                        "Błąd", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                }
-
-                return;
+                // The caller decides how to report the refusal, so only the date is handed back.
+                termin = new DateTime(OstatniaWyplata.rokObrach.Value + 1, 4, 30);
+                return WynikArchiwizacji.PrzedTerminem;
             }
 
             Infra.XInfra.XKP.XKOP O = Infra.XInfra.XKP.XKOP.DajObiekt(pSySlow, pNrEwid);
             // A missing record, or a status already starting with "A" in any letter case, ends the
-            // call with no change.
-            if (O == null || O.status.StartsWith("A", StringComparison.CurrentCultureIgnoreCase))
-                return;
+            // call with no change. The two cases are reported as separate outcomes.
+            if (O == null)
+                return WynikArchiwizacji.BrakZapisu;
+            if (O.status.StartsWith("A", StringComparison.CurrentCultureIgnoreCase))
+                return WynikArchiwizacji.JuzWArchiwum;
             // The status keeps its old value after the prefix, so "X" becomes "AX". The date stamp
             // is today without a time, the operator is the current login, and Modyfikuj saves the
             // record.
@@ -310,6 +410,7 @@
             O.dataCzas = System.DateTime.Today.Date;
             O.oper = uprawnienia.Login;
             O.Modyfikuj();
+            return WynikArchiwizacji.Przeniesiona;
         }
 
         public void KPEWOS_AKCJE_ZBIOROWE_DO_ARCHIWUM(string pSySlow, DateTime pMaxDataZwolnienia, bool pUwzgledniajUmowyCywPrawne)
@@ -326,13 +427,19 @@
 
             if (dt != null)
             {
+                PodsumowanieArchiwizacji podsumowanie = new PodsumowanieArchiwizacji();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Each person goes through the single-person archive in group mode, so the
-                    // right and the payroll deadline are checked again for each row, and people
-                    // who fail are skipped without a message.
-                    KPEWOS_DO_ARCHIWUM(pSySlow, Int32.Parse(dt.Rows[i][0].ToString()), true);
+                    // The right was checked at the top of this method; the payroll deadline is
+                    // checked for each row. People who fail are skipped and go into the summary.
+                    int nrEwid = Int32.Parse(dt.Rows[i][0].ToString());
+                    DateTime termin;
+                    WynikArchiwizacji wynik = PrzeniesDoArchiwum(pSySlow, nrEwid, out termin);
+                    podsumowanie.Dodaj(nrEwid, wynik, termin);
                 }
+
+                System.Windows.Forms.MessageBox.Show(podsumowanie.DajTekst(), "Przenoszenie do archiwum",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
 
         }
